Checking and unpacking a frame costs far more than its size warrants. Each positional read from the input buffer walks from the front, so the checksum pass grows with the square of the frame length, and a large frame can hold up the thread that delivers its bytes. Payloads are also moved in and out one byte at a time. Make the work for a frame grow in proportion to its length. The frames accepted, the bytes dropped while resynchronising, the delivered command and payload, and the reported buffer length must all stay the same.

The buffer is a `Queue<byte>`, and the extraction code treats it as something it can index. It reads the length field with `ElementAt(2)` to `ElementAt(5)`, sums the frame with `ElementAt(i)` inside a loop, and tests the head with `ElementAt(0)` and `ElementAt(1)`. `Queue<T>` does not implement `IList<T>`, so the LINQ `ElementAt` has no shortcut: it creates an enumerator and steps from the front until it reaches the requested position.

For the head and the length field that hardly matters, because the positions are at most 5. In the checksum loop it matters a great deal. The loop runs over every byte of the frame except the last, and the read at position i takes i + 1 steps. For n bytes summed, that is n(n + 1)/2 steps, and the comparison with the final byte then walks the entire frame once more.

Two inputs show the scale. The smallest frame, 171, 205, 2, 0, 0, 0, 16, 138, has a body length of 2, so the loop makes 7 reads and 28 steps, which nobody would notice. A frame with 1000 payload bytes has a body length of 1002 and a total of 1008 bytes; the loop makes 1007 reads and 507,528 steps. With a body of 65,536 bytes the same loop needs about 2.1 billion steps. Frames of that size are legal under the four-byte length, so the format permits something the buffer handles badly.

Byte-by-byte movement adds a smaller, linear cost. Input is enqueued one item at a time in a `foreach`, and after the checksum passes, the payload is dequeued one item at a time into `data`. Neither is quadratic, but both are block copies written as loops, and whatever replaces the storage can do them as block copies at no extra complexity.

The narrowest remedy would be to sum the frame with one `foreach` over the queue and stop after the right number of bytes. That cures the checksum, but it leaves the other positional reads as walks and keeps a container that does not match how it is used. Calling `ToArray` on the queue before each check would also be linear in what is buffered, but it would copy everything waiting behind the frame as well, once per frame, so a burst of small frames would become quadratic in a new way.

`List<byte>` with an indexer is the other obvious candidate. Its weakness is removal at the front: `RemoveRange(0, 1)` shifts all the remaining bytes, and resynchronisation drops exactly one byte at a time. A long run of stray bytes would then cost the square of its length, where the present queue handles it cheaply. I need cheap indexing and cheap removal from the front together.

So I write a small private nested class, `byteQueue`, which holds the bytes contiguously in one array with a `start` and a `count`. Indexing is an addition and an array read, and dropping bytes only moves `start` forward. I keep the member names `Count`, `Clear` and the parameterless `Dequeue`, so the field keeps its name and the code that only counts or drops bytes needs no rewording. A circular array would work too, but a frame could then wrap round the end and every block copy would need two cases.

The delicate part of a contiguous layout is what happens when the tail runs out of room. Sliding the live bytes to the front whenever they fit would be correct, but with an almost full array it could mean a large move for each small arrival. I therefore slide only when the live bytes plus the new ones fill at most half the array, and otherwise move to a larger one. After a slide at least half the array is free, so that many more bytes must arrive before the next move, and the cost averages out to a constant per byte. When the queue drains completely, `start` returns to 0, so traffic that arrives in whole frames rarely moves anything.

Size arithmetic needs care because the array can become large. The sum of buffered and arriving bytes is computed in a `checked` expression, so an overflow throws instead of producing a negative size, and the doubling is skipped once the array exceeds half of `int.MaxValue`. The enqueue stays inside the existing `try` in `dataInport`, so a failure there is swallowed as an enqueue failure is now. The count is updated only after the copy, so a failed call leaves the earlier bytes intact and none of the new ones, whereas the per-byte loop could have kept a prefix. That only arises when memory or the integer range runs out.

The indexer checks its argument against `count`, not just against the array bounds. `ElementAt` throws for a position beyond the end, and an unchecked array read could quietly return a stale byte left over from an earlier frame. Keeping the check costs next to nothing and preserves that failure mode should a length test ever be wrong.

Take the 8-byte frame again under the new lines. The length bytes are read directly, giving 2. The seven reads sum to 394, whose low 8 bits are 138, which matches the last byte. `Drop` removes six bytes, `Dequeue` returns 16, `Dequeue(0)` returns an empty array, and the last `Dequeue` discards the checksum. The receiver gets command 16 with an empty payload, as it does today. With an extra 171 in front, the head test sees 171 followed by 171, drops one byte, and then finds the same frame. For the 1000-byte payload, the loop now takes 1007 direct reads instead of 507,528 steps.

The interface code keeps a list of these breakers, attaches `Receive` to `PkgOut`, and reads `time_Now`, `time_Last` and `miss_Times`; nothing there touches the storage, so no caller needs to change. The payload handed out must still be a fresh array and never a view of the buffer, because a handler may well keep it; `Dequeue(int)` allocates and copies for that reason. Handlers probably run inside the extraction loop and could feed more bytes in, so it also matters that the whole frame has left the queue, and that no reference to the inner array is held, by the time the frame is delivered.

Some repeated work remains on purpose. If a checksum fails, only the first byte is dropped and the search resumes, so data full of false heads with plausible lengths still causes repeated passes. Each pass is now linear, and skipping further ahead could lose a genuine frame that begins inside a bad one. With the queue and its LINQ reads gone, nothing in this class needs `System.Collections.Generic` or `System.Linq`, so both imports go too.

Tests should pin equivalence first: the 8-byte frame whole, the same frame delivered one byte per call, two frames in one array, a stray 171 in front, and a wrong checksum followed by a good frame, each checked for command, payload and `bufLen`. Then the storage itself needs exercising: an input larger than the initial 1024 bytes, and a long sequence of arrivals cut at uneven boundaries so that a partial frame is still waiting when the array has to slide or grow. A frame with a payload of several hundred thousand bytes is worth including to confirm the content survives growth. I would not assert a time limit, since that tends to be fragile.

@@ -7,8 +7,6 @@
  * time until the next head. Setting Closing stops intake and extraction.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 
 namespace APP_Interface
 {
@@ -36,7 +34,7 @@
         /// <summary>
         /// 缓冲区
         /// </summary>
-        private Queue<byte> queue_Byte_Input = new Queue<byte>();
+        private byteQueue queue_Byte_Input = new byteQueue();
 
         /// <summary>
         /// 丢弃的包
@@ -132,10 +130,7 @@
 
                 try
                 {
-                    foreach (var item in data)
-                    {
-                        queue_Byte_Input.Enqueue(item);
-                    }
+                    queue_Byte_Input.Enqueue(data);
                 }
                 catch
                 {
@@ -186,10 +181,10 @@
                         if (searchHead() && queue_Byte_Input.Count >= pkgLen)
                         {
                             //取出2-5字节的4字节的长度标志位
-                            byte byte2 = queue_Byte_Input.ElementAt(2);
-                            byte byte3 = queue_Byte_Input.ElementAt(3);
-                            byte byte4 = queue_Byte_Input.ElementAt(4);
-                            byte byte5 = queue_Byte_Input.ElementAt(5);
+                            byte byte2 = queue_Byte_Input[2];
+                            byte byte3 = queue_Byte_Input[3];
+                            byte byte4 = queue_Byte_Input[4];
+                            byte byte5 = queue_Byte_Input[5];
                             //转换为长度值
                             long len = ((long)byte2 + (long)byte3 * 256L + (long)byte4 * 65536L + (long)byte5 * 16777216L);
                             //长度至少包含命令字节和校验字节，且总长度不能超出int范围
@@ -215,11 +210,11 @@
                                 // matches, since 300 mod 256 = 44.
                                 for (int i = 0; i < (bodyLen + byte_Head + byte_Len - 1); i++)
                                 {
-                                    check += queue_Byte_Input.ElementAt(i);
+                                    check += queue_Byte_Input[i];
                                 }
                                 // On a mismatch only the first byte is dropped, so a real head
                                 // that starts inside the bad frame can still be found.
-                                if (!(queue_Byte_Input.ElementAt(bodyLen + byte_Head + byte_Len - 1) == (byte)check))//校验失败
+                                if (!(queue_Byte_Input[bodyLen + byte_Head + byte_Len - 1] == (byte)check))//校验失败
                                 {
                                     //弃用
                                     queue_Byte_Input.Dequeue();
@@ -227,22 +222,13 @@
                                 else
                                 {
                                     //开包
-                                    queue_Byte_Input.Dequeue();
-                                    queue_Byte_Input.Dequeue();
-                                    queue_Byte_Input.Dequeue();
-                                    queue_Byte_Input.Dequeue();
-                                    queue_Byte_Input.Dequeue();
-                                    queue_Byte_Input.Dequeue();
+                                    queue_Byte_Input.Drop(byte_Head + byte_Len);
 
                                     // The six head and length bytes are gone by now. Next come the
                                     // command, bodyLen - 2 payload bytes, then the checksum byte,
                                     // which is dequeued and discarded.
                                     byte cmd = queue_Byte_Input.Dequeue();
-                                    byte[] data = new byte[bodyLen - 2];
-                                    for (int i = 0; i < data.Length; i++)
-                                    {
-                                        data[i] = queue_Byte_Input.Dequeue();
-                                    }
+                                    byte[] data = queue_Byte_Input.Dequeue(bodyLen - 2);
                                     queue_Byte_Input.Dequeue();
 
                                     // The frame is removed from the queue even when there is no
@@ -289,7 +275,7 @@
             {
                 // A frame must start with byte 171 followed by byte 205. Anything else in front is
                 // discarded one byte at a time.
-                if (queue_Byte_Input.ElementAt(0) == 171 && queue_Byte_Input.ElementAt(1) == 205)
+                if (queue_Byte_Input[0] == 171 && queue_Byte_Input[1] == 205)
                 {
                     return true;
                 }
@@ -299,6 +285,95 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 字节队列，可按位置直接读取
+        /// </summary>
+        private class byteQueue
+        {
+            // The queued bytes always lie together in items, beginning at index start.
+            private byte[] items = new byte[1024];
+            private int start = 0;
+            private int count = 0;
+
+            public int Count
+            {
+                get
+                {
+                    return count;
+                }
+            }
+
+            public byte this[int index]
+            {
+                get
+                {
+                    // Bytes outside the queued range are left over from earlier frames.
+                    if (index < 0 || index >= count)
+                    {
+                        throw new ArgumentOutOfRangeException("index");
+                    }
+                    return items[start + index];
+                }
+            }
+
+            public void Enqueue(byte[] data)
+            {
+                if (data.Length > items.Length - start - count)
+                {
+                    makeRoom(data.Length);
+                }
+                Array.Copy(data, 0, items, start + count, data.Length);
+                count += data.Length;
+            }
+
+            public byte Dequeue()
+            {
+                byte first = this[0];
+                Drop(1);
+                return first;
+            }
+
+            public byte[] Dequeue(int length)
+            {
+                byte[] taken = new byte[length];
+                Array.Copy(items, start, taken, 0, length);
+                Drop(length);
+                return taken;
+            }
+
+            public void Drop(int length)
+            {
+                start += length;
+                count -= length;
+                if (count == 0)
+                {
+                    start = 0;
+                }
+            }
+
+            public void Clear()
+            {
+                start = 0;
+                count = 0;
+            }
+
+            private void makeRoom(int extra)
+            {
+                int need = checked(count + extra);
+                byte[] target = items;
+                // The array is reused only if at least half of it stays free, so the queued
+                // bytes are not moved again for every small arrival.
+                if (need > items.Length / 2)
+                {
+                    int size = items.Length > int.MaxValue / 2 ? need : Math.Max(need, items.Length * 2);
+                    target = new byte[size];
+                }
+                Array.Copy(items, start, target, 0, count);
+                items = target;
+                start = 0;
+            }
         }
     }
 }
